The articles-in-package list describes its two-column layout twice, once for the header and once for the item rows. The 70/30 widths, spacing and background must be kept identical by hand, and if one copy is changed alone the titles stop lining up with the values beneath them. The same long resource lookup is also repeated for every color. The layout should be stated once for header and rows, and the way a color is read should be stated once too. The list must look and behave exactly as it does today, and code that creates it must not need to change.

The constructor builds two grids that are meant to be the same shape. `headerGrid` and the `resultGrid` made inside the `DataTemplate` factory both set the background from `backgroundColorPrimary`, both use a `ColumnSpacing` and `RowSpacing` of 2, and both declare star columns of 0.7 and 0.3. The only difference between them is the number of rows: two Auto rows for the header, one for an item.

The alignment of titles over values depends on those two copies agreeing, and nothing enforces that except a comment saying the item template repeats the same widths. A comment that asks the next person to keep two blocks in step is a good sign that there should be one block. The cast around the resource dictionary has the same problem on a smaller scale: `(Application.Current.Resources[...] as Color?).Value` is written out seven times for just three distinct keys, and the key, the only interesting part, is buried in the middle.

I want one private method that produces the grid and takes the row count as its parameter, since that is the one thing that varies. The header asks for 2 and the item template asks for 1. A second small method takes a resource key and returns the color, with exactly the expression used now. Both can be static, because neither touches the list itself.

An alternative is to keep the two initializers and only lift 0.7 and 0.3 into constants. That protects the widths but leaves the spacing and background duplicated, and `ColumnSpacing` matters to alignment as much as the widths do. Going the other way, I could also fold the four labels into a helper. I decide against it: they differ in margin, alignment, boldness, and whether the text is fixed or bound, so such a helper would need a parameter for nearly every property and would read worse than the initializers. The labels only get the shorter color lookup.

Take a list 360 units wide as an example. After the spacing of 2, 358 units remain for the stars, so the first column is 250.6 and the second 107.4. Today header and row both arrive at that from their own definitions; afterwards both arrive at it from the shared one. The difference shows when someone adjusts the split. If only the header went to 0.6 and 0.4 today, its first column would be 214.8 while the rows stayed at 250.6, and the quantity title would sit off its values. With a single definition that state cannot arise from one adjustment.

The timing of the lookups deserves care. The colors inside the template are read when the factory runs, that is, for each cell created, not once when the list is constructed. It would be tempting to read the three colors into locals at the top of the constructor and let the lambda capture them, but then a resource replaced later would no longer reach cells created after the replacement. Calling the lookup method from inside the factory keeps the present timing, so I do that and store nothing.

Failure behavior has to stay put as well. If `textColorPrimary` held a string such as "#333333" instead of a `Color`, the `as Color?` gives null and `.Value` throws an `InvalidOperationException`. The new method evaluates the same expression, so the result is the same exception. A missing key still fails in the dictionary indexer, before the cast is reached. I do not add a fallback color, because that would hide a broken theme and change what happens now.

The factory must also keep returning a new grid for each item, since a view cannot sensibly belong to several cells. The grid method constructs a fresh `Grid` along with fresh column and row definitions on every call, so nothing is shared between the header and the rows or between one row and the next. The rows are appended in a short loop after the initializer, each with `GridLength.Auto` as before, so a count of 2 gives the title row and the separator row.

The comment above the header grid needs to move with the code. Its explanation of the 70/30 split belongs beside the shared definition, and the remark that the template repeats the widths would be false if it stayed. What remains at the header is the part specific to it: row 0 for the titles and row 1 for the separator. For callers nothing moves: `SearchForArticlesInPackagePage` creates the list through the parameterless constructor, which keeps its signature, and both new methods are private.

If a test is written, it should fill the application resources with the three colors and the separator style, construct the list, and create a cell from the template. The useful checks are that header and cell grids have equal column widths and spacing, that the header has two Auto rows and the cell one, and that two created cells hold different grid instances. Replacing `textColorPrimaryDark` between two cell creations would pin down that the color is still read per cell.

@@ -14,29 +14,14 @@
     {
         public ArticlesInPackageListView()
         {
-            // The 0.7 and 0.3 star widths split the available width 70/30. The item template
-            // repeats the same widths so header and item columns align. Row 0 holds the titles and
-            // row 1 holds the separator.
-            var headerGrid = new Grid
-            {
-                BackgroundColor = (Application.Current.Resources["backgroundColorPrimary"] as Color?).Value,
-                ColumnSpacing = 2,
-                RowSpacing = 2,
-
-                ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(0.7, GridUnitType.Star) }, new ColumnDefinition { Width = new GridLength(0.3, GridUnitType.Star) } },
-
-                RowDefinitions =
-                {
-                    new RowDefinition() { Height = GridLength.Auto },
-                    new RowDefinition() { Height = GridLength.Auto }
-                }
-            };
+            // Row 0 holds the titles and row 1 holds the separator.
+            var headerGrid = CreateTwoColumnGrid(2);
 
             var lblHeaderName = new Label
             {
                 Text = "Пакет",
                 HorizontalOptions = LayoutOptions.Start,
-                TextColor = (Application.Current.Resources["textColorPrimaryDark"] as Color?).Value,
+                TextColor = GetColor("textColorPrimaryDark"),
                 FontAttributes = FontAttributes.Bold,
                 Margin = new Thickness(5, 6, 0, 6)
             };
@@ -44,7 +29,7 @@
             var lblQuantity = new Label
             {
                 Text = "Количество",
-                TextColor = (Application.Current.Resources["textColorPrimaryDark"] as Color?).Value,
+                TextColor = GetColor("textColorPrimaryDark"),
                 FontAttributes = FontAttributes.Bold,
                 HorizontalOptions = LayoutOptions.Center,
                 Margin = new Thickness(0, 6, 0, 6),
@@ -65,23 +50,11 @@
             // rather than shared instances.
             var packagesDataTemplate = new DataTemplate(() =>
             {
-                var resultGrid = new Grid
-                {
-                    BackgroundColor = (Application.Current.Resources["backgroundColorPrimary"] as Color?).Value,
-                    ColumnSpacing = 2,
-                    RowSpacing = 2,
-
-                    ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(0.7, GridUnitType.Star) }, new ColumnDefinition { Width = new GridLength(0.3, GridUnitType.Star) } },
-
-                    RowDefinitions =
-                    {
-                        new RowDefinition() { Height = GridLength.Auto }
-                    }
-                };
+                var resultGrid = CreateTwoColumnGrid(1);
 
                 var lblBoxNo = new Label
                 {
-                    TextColor = (Application.Current.Resources["textColorPrimaryDark"] as Color?).Value,
+                    TextColor = GetColor("textColorPrimaryDark"),
                     Margin = new Thickness(5, 6, 0, 6),
                     HorizontalOptions = LayoutOptions.Start
                 };
@@ -92,7 +65,7 @@
 
                 var lblQuantityValue = new Label
                 {
-                    TextColor = (Application.Current.Resources["textColorPrimaryDark"] as Color?).Value,
+                    TextColor = GetColor("textColorPrimaryDark"),
                     Margin = new Thickness(0, 6, 0, 6),
                     HorizontalOptions = LayoutOptions.Center,
                 };
@@ -110,7 +83,30 @@
             // height.
             HasUnevenRows = true;
             SeparatorVisibility = SeparatorVisibility.Default;
-            SeparatorColor = (Application.Current.Resources["textColorPrimary"] as Color?).Value;
+            SeparatorColor = GetColor("textColorPrimary");
         }
+
+        // Shared by the header and every item row, so their columns always align. The 0.7 and 0.3
+        // star widths split the available width 70/30. Each call returns a new grid.
+        private static Grid CreateTwoColumnGrid(int rowCount)
+        {
+            var grid = new Grid
+            {
+                BackgroundColor = GetColor("backgroundColorPrimary"),
+                ColumnSpacing = 2,
+                RowSpacing = 2,
+
+                ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(0.7, GridUnitType.Star) }, new ColumnDefinition { Width = new GridLength(0.3, GridUnitType.Star) } }
+            };
+
+            for (var row = 0; row < rowCount; row++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            }
+
+            return grid;
+        }
+
+        private static Color GetColor(string key) => (Application.Current.Resources[key] as Color?).Value;
     }
 }
